The native ad panel tests check many outcomes only in part. A fresh ad loaded after a click is only checked for its button, so a panel that comes back still collapsed to 0 would pass. No test shows that a retry after a failure can actually fill the panel once an ad is there. Nothing checks that destroying a panel whose load failed cancels its pending retries. The impression test never runs long enough to show the impression is sent only once. Every path should check the full visible state of the panel, and these missing scenarios need tests.

The tests drive the NativeAdTest panel through its main paths. A first load either fills the panel or fails. Failed loads are retried, an empty placement id waits for one to be set, and the panel logs an impression when in view. A click hides the panel and loads a fresh ad, AdChoices opens a URL, and destroying the panel disposes its ad. Each test asserts part of the resulting state, but which part differs from test to test, and several outcomes are only half checked.

The clearest gap is in ClickHidesAndCollapsesThePanelThenLoadsAFreshAd. After the click it asserts the button is inactive and the collapsed dimension is 0. After the reload frame it asserts only `Logged(Loaded)` of 2 and an active button. Take the vertical case. The first load set preferredHeight to 156, and the click set it to 0. If the reload turned the button back on but never restored the height, the panel would stay 0 high and the test would still pass. The same holds for the horizontal case with width 294. So the theory needs the expected height and width as data, the same way LoadedAdFillsAndSizesThePanel already takes them. The panel must then be checked fully filled again after the reload.

The empty-placement test has a similar weakness. Once the id is set and a frame runs, it checks one Loaded line and an active button, but not the title, the call-to-action text or the layout width. Panel's defaults are horizontal with an icon. The loaded theory says that case sets preferredWidth to 220 and leaves preferredHeight at -1. A panel filled late from an empty id should probably end in the same state, so I assert (-1, 220) there.

The same two groups of asserts recur throughout. Filled means button active, title "Title", call to action "Install", and a given (preferredHeight, preferredWidth). Hidden means button inactive and the collapsed dimension at 0. I want two small helpers next to Panel: AssertFilled, taking the expected height and width, and AssertHidden, taking verticalLayout. Making each test call a helper is better than copying more inline asserts into it. The loaded theory, the failure test, the empty-id test and the click theory then all check the same definition of filled and hidden. The header comment lists the helpers alongside Panel and Frames so a reader knows they exist.

I considered letting AssertFilled work out the sizes from verticalLayout and coverOrIcon. That fails for vertical with an icon, which no existing data covers, and I have no value for it. Passing explicit numbers keeps each expected size visible in the InlineData where it is used. AssertHidden can take only verticalLayout, because the hidden checks so far concern a single dimension: width for horizontal panels and height for vertical ones after a click. I don't assert the other dimension of a hidden panel, since nothing in the current checks fixes it.

In the loaded theory, AssertFilled replaces the inline title and layout asserts. It also adds the active-button check, which the empty-id test already treats as part of a loaded panel. One Loaded line must be logged after the first load. The sprite check stays as it is, because the image loaders yield a frame before setting the sprite.

For the failure path, the current test shows three failures: one at wake, then retries at 30 and 60 seconds. It never shows a retry succeeding. The constructor only places an ad under "ad", but NativeAd.Place is a static call the tests already make, so a test can place an ad partway through the wait. The new test builds the panel with a "late ad" id, asserts it hidden, and runs Frames(10), which is 40 frames and 10 seconds. It then places an ad under "late ad" and runs Frames(21), which is 84 more frames, reaching 31 seconds.

The failure test reaches 30.5 seconds with the second failure already logged, so by 31 seconds the first retry has certainly run. It should now find the ad. I expect (1, 1) for (Logged(Failed), Logged(Loaded)), a filled panel at (-1, 220), and after one more frame the icon sprite named "icon.png". Sixty more seconds must leave the counts unchanged. That assumes the retry loop probably stops once a load succeeds, which is the natural reading of "retries twice" and is worth pinning down.

The failure test itself ends with three Failed lines after 120 idle seconds. I add AssertHidden(ad, false) and a Loaded count of 0 at the end, so the panel must still be hidden after the retries run out. At the start it calls AssertHidden instead of the two inline asserts. These are the same checks, on preferredWidth because Panel defaults to horizontal.

The empty-id test gets AssertHidden at the start and again after three idle seconds. It also gets an assert that no Failed line has been written, because with an empty id no load should be tried at all, so none can fail. After the id is set it calls AssertFilled(ad, -1, 220).

For impressions, the theory runs two seconds and expects 1, 0 and 0 across its three rows. The name says the impression goes out once, but two seconds cannot tell once from once per second. I run ten more seconds and require the same count. For "no ad here", twelve seconds stays well short of the 30-second retry, so no load happens in between.

The click theory gains a second click after the first reload. It hides the panel again, and a full quarter-second frame brings a third Loaded line and the same filled sizes. The first reload needed 0.1 plus 0.15 seconds, so 0.25 seconds in one frame is enough. Between the 0.1 s and 0.15 s frames I also assert the panel is still hidden, since the fresh ad hasn't arrived yet.

For destruction, the existing test destroys a loaded panel with a pending reload and shows no second Loaded line. The same guarantee matters for the failure retries. If a destroyed panel kept its 30-second retry alive, it would log failures, or load ads, for an object that no longer exists. The new test destroys a "no ad here" panel right after its wake failure, checks the destroyed line, runs Frames(61), and requires Logged(Failed) to stay at 1. The destroyed line now appears in two tests, so it becomes a Destroyed constant next to Loaded, Failed and Impression. The existing test uses it with the same text.

None of this drops or loosens an existing check. Every assertion that was there is either kept or covered by a helper that checks the same thing and more.

@@ -3,6 +3,8 @@
  * fields, its LayoutElement and the lines it writes to standard output. The constructor places an
  * ad under "ad", so any other id gets no fill, and sends standard output into log, where Logged
  * counts lines. Panel builds each scene, and Frames moves the clock in quarter-second frames.
+ * AssertFilled checks a panel that shows a loaded ad, and AssertHidden one that is hidden and
+ * collapsed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     const string Loaded = "Native ad loaded.";
     const string Failed = "Native ad failed to load with error: ";
     const string Impression = "Native ad logged impression dollhouse.";
+    const string Destroyed = "NativeAdTest was destroyed!";
 
     readonly TextWriter standardOutput = Console.Out;
     readonly StringWriter log = new StringWriter();
@@ -72,6 +75,29 @@
     }
 
     /// <summary>
+    /// A filled panel shows its button with the ad's title and call to action, and its
+    /// LayoutElement holds the given sizes, where -1 is the starting value left unset.
+    /// </summary>
+    static void AssertFilled(NativeAdTest ad, float height, float width)
+    {
+        LayoutElement layout = ad.GetComponent<LayoutElement>();
+        Assert.True(ad.callToActionButton.gameObject.activeSelf);
+        Assert.Equal(("Title", "Install"), (ad.title.text, ad.callToAction.text));
+        Assert.Equal((height, width), (layout.preferredHeight, layout.preferredWidth));
+    }
+
+    /// <summary>
+    /// A hidden panel hides its button and collapses to 0 its height when vertical or its width
+    /// when horizontal.
+    /// </summary>
+    static void AssertHidden(NativeAdTest ad, bool verticalLayout)
+    {
+        LayoutElement layout = ad.GetComponent<LayoutElement>();
+        Assert.False(ad.callToActionButton.gameObject.activeSelf);
+        Assert.Equal(0, verticalLayout ? layout.preferredHeight : layout.preferredWidth);
+    }
+
+    /// <summary>
     /// Vertical with a cover sets only the height, to 156. Horizontal sets only the width: 294 with
     /// a cover and 220 with an icon. A -1 is LayoutElement's starting value, left unset.
     /// </summary>
@@ -82,9 +108,8 @@
     public void LoadedAdFillsAndSizesThePanel(bool verticalLayout, bool coverOrIcon, float height, float width)
     {
         NativeAdTest ad = Panel("ad", verticalLayout: verticalLayout, coverOrIcon: coverOrIcon);
-        LayoutElement layout = ad.GetComponent<LayoutElement>();
-        Assert.Equal(("Title", "Install"), (ad.title.text, ad.callToAction.text));
-        Assert.Equal((height, width), (layout.preferredHeight, layout.preferredWidth));
+        AssertFilled(ad, height, width);
+        Assert.Equal(1, Logged(Loaded));
 
         Image shown = coverOrIcon ? ad.coverImage : ad.iconImage;
         // The sprite comes a frame later, because the image loaders yield once before they set it.
@@ -97,8 +122,7 @@
     public void FailedLoadHidesThePanelAndRetriesTwiceAfterThirtySeconds()
     {
         NativeAdTest ad = Panel("no ad here");
-        Assert.False(ad.callToActionButton.gameObject.activeSelf);
-        Assert.Equal(0, ad.GetComponent<LayoutElement>().preferredWidth);
+        AssertHidden(ad, false);
         // The first failure comes at wake, the retries come at 30 and 60 seconds, and none follow
         // in 120 more.
         Assert.Equal(1, Logged(Failed));
@@ -111,22 +135,45 @@
         Assert.Equal(3, Logged(Failed));
         Frames(120);
         Assert.Equal(3, Logged(Failed));
+        Assert.Equal(0, Logged(Loaded));
+        AssertHidden(ad, false);
+    }
+
+    [Fact]
+    public void FailedLoadFillsThePanelWhenARetryFindsAnAd()
+    {
+        NativeAdTest ad = Panel("late ad");
+        AssertHidden(ad, false);
+
+        // The ad is placed ten seconds after the first failure, so the retry at 30 seconds fills
+        // the panel and no further retry follows.
+        Frames(10);
+        NativeAd.Place("late ad", "Title", "Install", "cover.png", "icon.png");
+        Frames(21);
+        Assert.Equal((1, 1), (Logged(Failed), Logged(Loaded)));
+        AssertFilled(ad, -1, 220);
+        Engine.RunFrame(0.1f);
+        Assert.Equal("icon.png", ad.iconImage.sprite.name);
+
+        Frames(60);
+        Assert.Equal((1, 1), (Logged(Failed), Logged(Loaded)));
     }
 
     [Fact]
     public void EmptyPlacementIdHidesThePanelUntilAnIdIsSet()
     {
         NativeAdTest ad = Panel("");
-        Assert.False(ad.callToActionButton.gameObject.activeSelf);
-        Assert.Equal(0, ad.GetComponent<LayoutElement>().preferredWidth);
-
-        // With an empty id no load is tried, until the id is set and a frame runs.
+        AssertHidden(ad, false);
+
+        // With an empty id no load is tried, so none fails, until the id is set and a frame runs.
         Frames(3);
         Assert.Equal(0, Logged("Native ad loading..."));
+        Assert.Equal(0, Logged(Failed));
+        AssertHidden(ad, false);
         ZenvirixCMS.Instance.placementId = "ad";
         Frames(1);
         Assert.Equal(1, Logged(Loaded));
-        Assert.True(ad.callToActionButton.gameObject.activeSelf);
+        AssertFilled(ad, -1, 220);
     }
 
     [Theory]
@@ -140,26 +187,38 @@
         // at x 10.
         Frames(2);
         Assert.Equal(impressions, Logged(Impression));
+
+        // Ten more seconds in view add no impression: it goes out only once.
+        Frames(10);
+        Assert.Equal(impressions, Logged(Impression));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void ClickHidesAndCollapsesThePanelThenLoadsAFreshAd(bool verticalLayout)
+    [InlineData(true, 156, -1)]
+    [InlineData(false, -1, 294)]
+    public void ClickHidesAndCollapsesThePanelThenLoadsAFreshAd(bool verticalLayout, float height, float width)
     {
         NativeAdTest ad = Panel("ad", verticalLayout: verticalLayout, coverOrIcon: true);
-        LayoutElement layout = ad.GetComponent<LayoutElement>();
+        AssertFilled(ad, height, width);
         ad.NativeClicked();
-        Assert.False(ad.callToActionButton.gameObject.activeSelf);
-        Assert.Equal(0, verticalLayout ? layout.preferredHeight : layout.preferredWidth);
-
-        // After 0.1 s the only Loaded line is still the first load's. By the next frame, 0.25 s
-        // after the click, the fresh ad has loaded and the button shows again.
+        AssertHidden(ad, verticalLayout);
+
+        // After 0.1 s the only Loaded line is still the first load's and the panel stays hidden.
+        // By the next frame, 0.25 s after the click, the fresh ad has loaded and the panel shows
+        // again at its full size.
         Engine.RunFrame(0.1f);
         Assert.Equal(1, Logged(Loaded));
+        AssertHidden(ad, verticalLayout);
         Engine.RunFrame(0.15f);
         Assert.Equal(2, Logged(Loaded));
-        Assert.True(ad.callToActionButton.gameObject.activeSelf);
+        AssertFilled(ad, height, width);
+
+        // A second click hides the panel again and loads a third ad the same way.
+        ad.NativeClicked();
+        AssertHidden(ad, verticalLayout);
+        Engine.RunFrame(0.25f);
+        Assert.Equal(3, Logged(Loaded));
+        AssertFilled(ad, height, width);
     }
 
     [Fact]
@@ -181,10 +240,23 @@
 
         GameObject.Destroy(ad.gameObject);
         Assert.False(nativeAd);
-        Assert.Equal(1, Logged("NativeAdTest was destroyed!"));
+        Assert.Equal(1, Logged(Destroyed));
         Frames(1);
         // The reload that the click began does not happen once the panel is gone, so only the
         // first load's line is logged.
         Assert.Equal(1, Logged(Loaded));
     }
+
+    [Fact]
+    public void DestroyingAFailedPanelStopsItsRetries()
+    {
+        NativeAdTest ad = Panel("no ad here");
+        GameObject.Destroy(ad.gameObject);
+        Assert.Equal(1, Logged(Destroyed));
+
+        // The retries due at 30 and 60 seconds do not run once the panel is gone, so only the
+        // failure at wake is logged.
+        Frames(61);
+        Assert.Equal(1, Logged(Failed));
+    }
 }
